The timing operators on `Flowable` (`ThrottleWithTimeout`, `Timeout` and `Timer`) accept a duration only as a raw long plus a Java `TimeUnit`. C# code normally holds durations as `TimeSpan`, so each caller converts by hand, and a wrong unit or a lost fraction goes unnoticed. These operators should also accept a `TimeSpan` wherever they now take a length and a unit, with the same optional scheduler and fallback publisher. Any part below one microsecond may be dropped, and negative spans should pass through as negative lengths. Existing calls must keep working unchanged.

The file header describes a set of operators that all forward through JNI, and the ones that take a duration do so in Java's shape: a long and a `TimeUnit`. The descriptor for the scheduler form of throttling, for instance, starts with a `J` followed by the `TimeUnit` reference. That is a faithful binding, but it leaves C# callers, who mostly hold a `TimeSpan`, to split their value into a number and a unit before every call.

The split is where mistakes creep in. The long has no unit of its own, so nothing ties it to the unit passed beside it. A caller who writes `Timer((long)span.TotalSeconds, TimeUnit.Seconds)` with a span of 1.5 seconds sends 1, and the half second is gone with no warning. A caller who takes milliseconds and passes `TimeUnit.Seconds` waits a thousand times too long. Both compile, and both look reasonable in review.

I want overloads that take the `TimeSpan` directly and do the conversion in one place. With them, `Timer(TimeSpan.FromSeconds(1.5))`, which does not compile today because no overload accepts that argument, turns 15,000,000 ticks into 1,500,000 and passes it with `TimeUnit.Microseconds`. The number and the unit are then chosen together, so they cannot drift apart.

The choice of unit deserves some care. A tick is 100 nanoseconds, so nanoseconds would be exact, but getting there means multiplying by 100, and `TimeSpan.MaxValue` already holds 9223372036854775807 ticks. That product does not fit in a long. Milliseconds are safe but turn a 250 microsecond span into zero. Microseconds need only a division by 10, so every span fits, and the loss is at most nine ticks, or 900 nanoseconds.

For the divisor I use `TimeSpan.TicksPerMillisecond / 1000`, which is 10,000 divided by 1,000. I avoid going through `TotalMilliseconds`, because that is a double and very long spans would lose digits in it. Integer arithmetic on `Ticks` gives a predictable answer: `TimeSpan.FromTicks(25)` becomes 2, and `TimeSpan.MaxValue` becomes 922337203685477580.

The other approach the code suggests is to repeat the binding pattern, with its own argument array and descriptor string in each new method. I decide against it. There is no Java method whose signature contains a `TimeSpan`, so a `Register` attribute would have nothing to name, and copying the descriptors would only give them a second place to go wrong. Calling the existing `TimeUnit` overload keeps all the JNI work where it is, and the new methods do not even need to be `unsafe`.

Each form that takes a length gets a counterpart. Throttling has one with and one without a scheduler. `Timeout` has four: the span alone, with a scheduler, with a fallback publisher, and with both. `Timer` has two, and they must be static like the methods they call, since a timer is created without an existing `Flowable`. In the four-argument `Timeout` the order is length, unit, scheduler, publisher, so in the span form the scheduler comes before the publisher as well. The zero-argument `timeInterval` and `timestamp` forms take no length at all, so they have nothing to convert.

Overload resolution is the main compatibility question. An integer does not convert implicitly to `TimeSpan`, so `Timeout(500, TimeUnit.Milliseconds)` still binds to the long version. `TimeSpan` is a struct, so a null literal cannot select it either. One new call can be ambiguous: `Timeout(span, null)` fits both the scheduler and the publisher form, and the compiler asks for a cast. That seems right to me, because the two mean different things and no existing call is affected.

Negative spans need a decision. `Timeout.InfiniteTimeSpan` from the threading library is minus one millisecond, and here it becomes -1000 microseconds rather than "never". I let negatives through, because a caller of the long overload can already send a negative number, and the span form should not behave differently from it. Giving the infinite value its own meaning would invent behaviour the Java operators do not offer. The doc comment on the timeout form says so, since that is where a .NET reader is most likely to try it.

The header comment has to move with the code. It says every method packs an argument array and calls Java itself, which is no longer true of methods that only convert and delegate, and it counts exactly two `Timer` overloads. I narrow the first statement to the `Register` methods, drop the count, and add a sentence on the span forms. The claim that no state is kept still holds, as the conversion is a pure calculation.

`FlowableProcessor` derives from `Flowable`, so processors gain the instance overloads by inheritance with no work of their own. Other operators on the partial class probably take a length and a unit too, the windowing ones for example. I leave those for a separate step, because they would need the same conversion and this one is private to the class, so a sibling part can reuse it later.

Tests should pin the conversion first: 1.5 seconds gives 1,500,000, 25 ticks give 2, nine ticks give 0, minus one millisecond gives -1000, and the largest span gives a positive result. As the conversion is private, that check goes through the operators or through reflection. On a device, a test scheduler can then confirm that `Timer` and `Timeout` fire at the same virtual time for a span as for the equal length in microseconds. A last check should compile the existing long-based calls alongside the new ones, including the form that takes both a scheduler and a publisher, so that any later overload that introduces an ambiguity is caught.

@@ -1,12 +1,13 @@
 /*
  * Exposes the Java timing and conversion operators of `Flowable` (throttling, time intervals,
  * timeouts, timers, timestamps and collection into lists, maps and futures) to C# by forwarding
- * each call through JNI. Every method follows the same path. It packs its arguments into a
+ * each call through JNI. Each `Register` method follows one path. It packs its arguments into a
  * stack-allocated `JniArgumentValue` array, turning null references into `IntPtr.Zero`. It then
  * calls the Java method named by a JNI descriptor through `_members`, and wraps the returned local
  * reference with `GetObject`. Instance methods bind to the current Java object through `this`,
- * while the two `Timer` overloads are static. No state is kept between calls, so the methods can
- * be called in any order.
+ * while the `Timer` overloads are static. The `TimeSpan` overloads have no Java counterpart. They
+ * convert the duration and call the matching `TimeUnit` overload. No state is kept between calls,
+ * so the methods can be called in any order.
  */
 using System;
 using Android.Runtime;
@@ -60,6 +61,20 @@
 			return GetObject<Flowable>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("throttleWithTimeout.(JLjava/util/concurrent/TimeUnit;Lio/reactivex/Scheduler;)Lio/reactivex/Flowable;", this, args).Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
+		/// <summary>
+		/// This overload takes the length as a `TimeSpan`. No Java method has this signature, so
+		/// there is no `Register` attribute and the call goes to the `TimeUnit` overload.
+		/// </summary>
+		public Flowable ThrottleWithTimeout(TimeSpan p0)
+		{
+			return ThrottleWithTimeout(ToMicroseconds(p0), TimeUnit.Microseconds);
+		}
+
+		public Flowable ThrottleWithTimeout(TimeSpan p0, Scheduler p1)
+		{
+			return ThrottleWithTimeout(ToMicroseconds(p0), TimeUnit.Microseconds, p1);
+		}
+
 		[Register("timeInterval", "()Lio/reactivex/Flowable;", "")]
 		public unsafe Flowable TimeInterval()
 		{
@@ -152,6 +167,20 @@
 			args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : p1.Handle);
 			args[2] = new JniArgumentValue(p2 == null ? IntPtr.Zero : p2.Handle);
 			return GetObject<Flowable>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("timeout.(JLjava/util/concurrent/TimeUnit;Lio/reactivex/Scheduler;)Lio/reactivex/Flowable;", this, args).Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// This overload takes the timeout as a `TimeSpan`. A negative span is passed on as a
+		/// negative length, so `InfiniteTimeSpan` does not mean "never" here.
+		/// </summary>
+		public Flowable Timeout(TimeSpan p0)
+		{
+			return Timeout(ToMicroseconds(p0), TimeUnit.Microseconds);
+		}
+
+		public Flowable Timeout(TimeSpan p0, Scheduler p1)
+		{
+			return Timeout(ToMicroseconds(p0), TimeUnit.Microseconds, p1);
 		}
 
 		/// <summary>
@@ -184,6 +213,22 @@
 		}
 
 		/// <summary>
+		/// This overload takes the timeout as a `TimeSpan`, followed by the fallback `Publisher`.
+		/// </summary>
+		public Flowable Timeout(TimeSpan p0, IPublisher p1)
+		{
+			return Timeout(ToMicroseconds(p0), TimeUnit.Microseconds, p1);
+		}
+
+		/// <summary>
+		/// The `Scheduler` comes before the `Publisher`, as in the `TimeUnit` overload it calls.
+		/// </summary>
+		public Flowable Timeout(TimeSpan p0, Scheduler p1, IPublisher p2)
+		{
+			return Timeout(ToMicroseconds(p0), TimeUnit.Microseconds, p1, p2);
+		}
+
+		/// <summary>
 		/// Two Java generic parameters, `U` and `V`, are recorded here. Both arguments are
 		/// interfaces, and each must be backed by a `Java.Lang.Object` for its cast to succeed.
 		/// </summary>
@@ -237,6 +282,20 @@
 			args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : p1.Handle);
 			args[2] = new JniArgumentValue(p2 == null ? IntPtr.Zero : p2.Handle);
 			return GetObject<Flowable>(_members.StaticMethods.InvokeObjectMethod("timer.(JLjava/util/concurrent/TimeUnit;Lio/reactivex/Scheduler;)Lio/reactivex/Flowable;", args).Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// This overload takes the delay as a `TimeSpan`. It is static like the `TimeUnit`
+		/// overload it calls.
+		/// </summary>
+		public static Flowable Timer(TimeSpan p0)
+		{
+			return Timer(ToMicroseconds(p0), TimeUnit.Microseconds);
+		}
+
+		public static Flowable Timer(TimeSpan p0, Scheduler p1)
+		{
+			return Timer(ToMicroseconds(p0), TimeUnit.Microseconds, p1);
 		}
 
 		[Register("timestamp", "()Lio/reactivex/Flowable;", "")]
@@ -417,5 +476,16 @@
 			args[3] = new JniArgumentValue(p3 == null ? IntPtr.Zero : ((Java.Lang.Object)p3).Handle);
 			return GetObject<Single>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("toMultimap.(Lio/reactivex/functions/Function;Lio/reactivex/functions/Function;Ljava/util/concurrent/Callable;Lio/reactivex/functions/Function;)Lio/reactivex/Single;", this, args).Handle, JniHandleOwnership.TransferLocalRef);
 		}
+
+		/// <summary>
+		/// Converts a `TimeSpan` to whole microseconds and drops any smaller part. A tick is 100
+		/// nanoseconds, so this is a division and cannot overflow, whereas multiplying up to
+		/// nanoseconds could.
+		/// </summary>
+		private static long ToMicroseconds(TimeSpan p0)
+		{
+			// The divisor is the number of ticks in one microsecond, which is 10.
+			return p0.Ticks / (TimeSpan.TicksPerMillisecond / 1000);
+		}
 	}
 }
